When the sample settings in the registry are wrong, the error says almost nothing. A missing key and a missing value share one text. Any problem with the engine folder surfaces as a type initializer failure, and the class stays unusable until the process restarts. A samples folder or engine library that does not exist is handed out unchecked. Every failure should reach the caller directly, say which setting or path is at fault, and allow a later call to succeed once the setup is repaired. Valid setups must behave as today, including the working directory change before the first setting is returned.

The class turns registry values into paths, and it does one more thing on the side: its static constructor reads DllFolder and makes that folder the current directory. That side effect is useful, since it happens before any static method of the class runs. It is also the worst possible place for something that can fail, because the runtime wraps whatever a static constructor throws in a TypeInitializationException.

Take a machine where the DllFolder value is missing. Today GetValueString throws an Exception reading "Error in registry.", but the caller of GetSamplesFolder sees only the wrapper, whose own message talks about a type initializer. The real text sits in InnerException, and a program that prints just the outer message shows nothing helpful. Even the inner text does not say which value was wanted, and it is identical to the one used when the whole key is absent.

There is a second consequence. Once a static constructor has failed, the runtime does not run it again, so every later use of the class's methods in that process fails with the same wrapper. Correcting the registry while the program is open does not help. For a class that reads machine setup, I want a failed attempt to be repeatable.

So the setup has to leave the static constructor while keeping its timing. The obvious alternative is to call a setup method at the top of each public method, but that is easy to forget in a new one and touches methods that have no reason to change. The lookups already meet in GetValueString, so I let that method do the setup first and then read the value. The raw registry read becomes ReadValue, which the setup itself uses; if the setup went through GetValueString it would call itself without end.

EnsureWorkingDirectory takes over two guarantees that the static constructor gave for free: it runs once, and it is safe when two threads arrive together. A lock and a flag cover both. The flag is set only after SetCurrentDirectory has returned, so an exception leaves it false and the next call tries again. After a success the directory is not touched again, which means a program that later moves its own current directory is not pulled back, just as now.

For the texts, the two registry failures become distinct. If the key cannot be opened, the message says that the settings key is missing under HKEY_LOCAL_MACHINE and names the value that was requested. If the key is there but the value is not, the message gives the value name and the key's full path, taken from key.Name so that the path is not written out a second time. Both remain plain Exception, because code that catches that type should keep working.

Folders deserve a check of their own. Suppose DllFolder holds C:\Old\Bin and that directory has been deleted. At present SetCurrentDirectory fails inside the static constructor and the caller gets the wrapper. With the check, the caller gets a DirectoryNotFoundException directly, with C:\Old\Bin and DllFolder in its message. An empty DllFolder also lands there, since Directory.Exists returns false for an empty string. That method also returns false when access is denied, so the wording allows for a folder that cannot be accessed.

GetSamplesFolder uses the same check. Today a SamplesFolder of D:\Gone is returned as if it were fine, and the failure appears wherever a caller first opens something below it. Now it is reported at the source. A relative value is tested against the current directory, which is the same base a caller would get when using it straight afterwards.

GetDllPath combines the folder with DllPath and returns the result without looking. A folder that exists but lacks the library therefore passes, and loading probably fails later with a less specific error. I test the combined path and throw a FileNotFoundException that carries the full path and points to DllFolder. When the file is present, the returned string is the same Path.Combine result as before. The comment there mentions the static constructor, so it has to change too.

What callers can notice is limited to failing setups: the exception arrives unwrapped, the messages differ, and a missing samples folder or library is rejected early. Code that catches TypeInitializationException specifically would no longer be triggered by these problems; that seems unlikely, but it is worth checking across the program. With a correct registry, the first call still changes the directory before it returns anything.

A test should pin down that a missing value produces a message containing its name, that a nonexistent DllFolder gives an unwrapped DirectoryNotFoundException, and that a second call succeeds after the value is corrected in the same process. It should also confirm that the current directory equals DllFolder after a first call to GetSamplesFolder, and that a directory changed by the program afterwards survives a second call. Because the flag lasts for the life of the process, these cases probably need separate processes or a careful order.

@@ -8,11 +8,27 @@
 /// </summary>
 class FceConfig
 {
+	// Guards the one-time setup of the working directory.
+	static readonly object setupLock = new object();
+
+	// Becomes true after the working directory has been set successfully.
+	static bool isWorkingDirectorySet = false;
+
+	/// <summary>
+	/// Gets a setting for the public methods. The working directory is set up first, whichever
+	/// setting is requested.
+	/// </summary>
+	static String GetValueString(String valueName)
+	{
+		EnsureWorkingDirectory();
+		return ReadValue(valueName);
+	}
+
 	/// <summary>
 	/// Every value comes from one HKLM key; a missing key or value throws, so callers never receive
 	/// null.
 	/// </summary>
-	static String GetValueString(String valueName) 
+	static String ReadValue(String valueName) 
 	{
 		// Checks if the registry key exists.
 		RegistryKey key = null;
@@ -21,7 +37,9 @@
 		key = Registry.LocalMachine.OpenSubKey("Software\\TORLATIX\\SDK\\12\\FlexiCapture Engine\\Samples\\");
 		if (key == null) 
 		{
-			throw new Exception("Error in registry.");
+			throw new Exception(String.Format(
+				"The registry key with the sample settings is missing under HKEY_LOCAL_MACHINE. Requested value: \"{0}\".",
+				valueName));
 		}
 
 		// Gets the value from the registry.
@@ -30,25 +48,54 @@
 		// Checks if the registry value is set.
 		if (keyValue == null) 
 		{
-			throw new Exception("Error in registry.");
+			throw new Exception(String.Format(
+				"The registry value \"{0}\" is not set in \"{1}\".", valueName, key.Name));
 		}
 
 		return keyValue.ToString();
 	}
 
-	// Sets up the working directory.
-	static FceConfig()
-	{		
-		// Sets a current directory to the default engine directory.
-		Directory.SetCurrentDirectory(GetValueString("DllFolder"));
+	// Sets up the working directory once, before the first setting is returned.
+	static void EnsureWorkingDirectory()
+	{
+		lock (setupLock)
+		{
+			if (isWorkingDirectorySet)
+			{
+				return;
+			}
+
+			// Sets a current directory to the default engine directory.
+			// A failure leaves the flag unset, so the next call tries again.
+			Directory.SetCurrentDirectory(CheckFolder("DllFolder", ReadValue("DllFolder")));
+			isWorkingDirectorySet = true;
+		}
+	}
+
+	// Returns the folder unchanged if it exists, otherwise reports the registry value it came from.
+	static String CheckFolder(String valueName, String folder)
+	{
+		if (!Directory.Exists(folder))
+		{
+			throw new DirectoryNotFoundException(String.Format(
+				"The folder \"{0}\" from the registry value \"{1}\" does not exist or cannot be accessed.",
+				folder, valueName));
+		}
+		return folder;
 	}
 
 	// Gets the path to the FlexiCapture Engine library.
 	public static String GetDllPath()
 	{		
-		// DllFolder is also set as the current directory by the static constructor, which runs
-		// before this first call.
-		return Path.Combine(GetValueString("DllFolder"), DllPath);
+		// DllFolder has also been set as the current directory by the time GetValueString returns.
+		String fullPath = Path.Combine(GetValueString("DllFolder"), DllPath);
+		if (!File.Exists(fullPath))
+		{
+			throw new FileNotFoundException(String.Format(
+				"The engine library \"{0}\" was not found. Check the registry value \"DllFolder\".",
+				fullPath), fullPath);
+		}
+		return fullPath;
 	}
 
 	// Gets a customer id.
@@ -90,7 +137,7 @@
 	// Gets the path to Samples directory.
 	public static String GetSamplesFolder()
 	{
-		return GetValueString("SamplesFolder");
+		return CheckFolder("SamplesFolder", GetValueString("SamplesFolder"));
 	}
 
 	// Path to the engine module.
